The input tests only ever build caret and selection quads for labels sitting at the origin. The hit test already checks a label moved away from the origin, but nothing checks that PrintOverlay keeps giving quads in the label's own space once the label is moved. There is also no case for a selection that crosses a line break, and none for a caret on a centred line that is shorter than the widest one.

Please let the test label helper place its label at a chosen position. Then add cases for these overlay situations, with every expected value still worked out from glyph sizes.

The file drives a TMPNGUIAdapter label through IInputable. InputLabel creates a label that sizes itself to its text, sets an alignment, turns input on and sets the text. The header promises that every expected position follows from glyph sizes alone: 15-wide glyphs, 30-tall lines around the middle.

Hit testing is already checked away from the origin. HitTestOnALabelAwayFromTheOrigin moves the label to (40, 20) right after creating it. IndexAt converts the local point with TransformPoint, so the expected indices do not depend on placement.

The overlay side has no such check. RightAlignedLine, SpaceAfterALineBreak, CaretAndSelectionOnTheirLine and CaretAfterTheLastCharacterOfTwoLines all print overlays from a label left where the helper creates it. Their expected vertices are local coordinates. A label at the origin cannot tell local quads from quads that were wrongly shifted by the label's placement, because both give the same numbers there. The hit test guards against that mix-up only on its own side, and the overlay side is where such a bug would show on screen as a caret drawn off its text.

The small feature I want is on the test helper. InputLabel gets an optional position, defaulting to the zero vector, and it sets transform.localPosition before anything else. With a default, every existing call keeps compiling and behaving as now. Assigning zero to a label that presumably already sits at the origin changes nothing for them. HitTestOnALabelAwayFromTheOrigin can then pass its (40, 20) through the helper instead of moving the label in a separate line. The hit test still runs on the same label at the same position.

I prefer the parameter over a separate "moved label" helper or repeated localPosition lines. The existing test already shows the pattern of placing right after creation, and a parameter keeps the placement visible at the call that builds the label. A second helper would split the setup, and the doc comment on InputLabel would then describe only half of it.

With the option in place, I use it where it sharpens existing overlay checks without loosening them. SpaceAfterALineBreak builds "a\nb c" at (-25, 10) and still expects the caret's top-left vertex at (6.5, 0). That vertex sits 1 left of c's start at 7.5, at the top of the second line. The assertion is unchanged; it now also means the quad ignores the placement. CaretAndSelectionOnTheirLine prints the caret and selection for "abcd" at the origin, where the caret's first vertex is (14, 15) and the selection's is (-16, 15). I then move the label to (-60, 35) and print again into the same geometries. The first vertices must still be (14, 15) and (-16, 15). The later reuse of those geometries for empty text shows that printing replaces their content, so reprinting into them is sound.

The first new case is a selection across a line break. The label is "ab\ncd", left aligned, at (30, -45). Both lines are 30 wide, so each runs from x -15 to 15. The first line spans y 30 to 0 and the second y 0 to -30, which agrees with CaretAfterTheLastCharacterOfTwoLines placing its caret on y 0 to -30. Selecting 1 to 4 covers b, the newline and c: a is 0, b is 1, the newline is 2, c is 3 and d is 4. On the first line the selection runs from b's start at 0 to the line's end at 15. On the second it runs from c's start at -15 to d's start at 0. Each segment is widened by 1 on both sides, as CaretAndSelectionOnTheirLine shows for one line. So I expect eight vertices. The first quad is (-1, 30), (-1, 0), (16, 0), (16, 30). The second is (-16, 0), (-16, -30), (1, -30), (1, 0).

The second new case is a centred caret on a shorter line. "abc\nd" is centred at (-40, 25). The widest line spans -22.5 to 22.5, and "d" alone spans -7.5 to 7.5. Index 5 follows d, so the caret is 2 wide around 7.5 on the second line: (6.5, 0), (6.5, -30), (8.5, -30), (8.5, 0). I also hit-test (-3, -15) on that line. That point is left of d's middle at 0, so the nearer stop is the one before d, index 4. Under the present helper none of these positions can be set up in one call, and no existing test exercises a shorter centred line in the overlay at all.

Both new cases call IndexAt(label, 0, 0) before printing, as CaretAndSelectionOnTheirLine and CaretAfterTheLastCharacterOfTwoLines do. That call probably makes sure the text has been laid out before PrintOverlay reads character positions. Keeping the same ritual avoids depending on layout timing that the other tests deliberately sidestep.

For edge cases, the default position must really be the zero vector so nothing already passing shifts. Vector3's default is zero, so that holds. The moved positions are chosen with both signs and non-round offsets, so a quad shifted by placement would differ from the expected local values. If the selection were built as one quad spanning both lines instead of one per line, the vertex count of 8 would catch it.

The header comment needs a sentence saying overlay quads are also in the label's own space and that InputLabel can place the label for that reason. The helper's summary should name the new position and its default. The existing comment in SpaceAfterALineBreak gets a note that the label is moved. No check anywhere is dropped or weakened; every present assertion stays, and the new ones only add coverage.

@@ -5,7 +5,9 @@
  * points in the label's own space. So every expected position follows from glyph sizes: the
  * label's widest line, of n 15-wide glyphs, spans x -7.5n to 7.5n, and lines are 30 tall around
  * the middle. Overlay quads are read from UIGeometry vertices in the order top left, bottom left,
- * bottom right, top right.
+ * bottom right, top right. Overlay quads are in the label's own space too, so a label placed away
+ * from the origin must give the same quads as one at the origin; InputLabel can place the label for
+ * that reason.
  */
 using nk;
 using UnityEngine;
@@ -13,10 +15,14 @@
 
 public class InputTests
 {
-    /// <summary>An inputable label that takes the size of its text: 30 tall lines, 15 wide glyphs.</summary>
-    static TMPNGUIAdapter InputLabel(string text, NGUIText.Alignment alignment)
+    /// <summary>
+    /// An inputable label that takes the size of its text: 30 tall lines, 15 wide glyphs. The label
+    /// is placed at <paramref name="position"/>, the origin unless given.
+    /// </summary>
+    static TMPNGUIAdapter InputLabel(string text, NGUIText.Alignment alignment, Vector3 position = default)
     {
         var label = Scene.Label("");
+        label.transform.localPosition = position;
         label.overflowMethod = UILabel.Overflow.ResizeFreely;
         label.alignment = alignment;
         // Input is turned on before the text is set, because processedText follows the text only
@@ -58,8 +64,7 @@
     [Fact]
     public void HitTestOnALabelAwayFromTheOrigin()
     {
-        var label = InputLabel("abc", NGUIText.Alignment.Left);
-        label.transform.localPosition = new Vector3(40, 20);
+        var label = InputLabel("abc", NGUIText.Alignment.Left, new Vector3(40, 20));
         // In the label's own space 'b' spans x -7.5 to 7.5, and the line's middle is y 0.
         Assert.Equal(2, IndexAt(label, 5, 0));
         // x -5 is left of b's middle at 0, so the nearer stop is the one before b, index 1; x 5
@@ -101,7 +106,8 @@
     public void SpaceAfterALineBreak()
     {
         // "b c" is the second line: b from -22.5, the space from -7.5, c from 7.5; its middle is y -15.
-        var label = InputLabel("a\nb c", NGUIText.Alignment.Left);
+        // The label is moved away from the origin; hit points and quads stay in its own space.
+        var label = InputLabel("a\nb c", NGUIText.Alignment.Left, new Vector3(-25, 10));
         // Counting the newline, the space is index 3; x 3 is past its middle at 0, so the index is
         // 4, the stop before c.
         Assert.Equal(4, IndexAt(label, 3, -15));
@@ -128,6 +134,11 @@
         // The selection colour's 0.5 alpha becomes 127.5 on the 0 to 255 scale and is stored as
         // 128.
         Assert.Equal((byte)128, highlight.cols[0].a);
+        // Moving the label leaves both quads where they were, since they are built in its own space.
+        label.transform.localPosition = new Vector3(-60, 35);
+        ((IInputable)label).PrintOverlay(1, 3, caret, highlight, Color.white, new Color(0, 0, 1, 0.5f));
+        Assert.Equal(new Vector3(14, 15), caret.verts[0]);
+        Assert.Equal(new Vector3(-16, 15), highlight.verts[0]);
         label.text = "";
         ((IInputable)label).PrintOverlay(0, 0, caret, highlight, Color.white, Color.white);
         // With empty text, neither the caret nor the selection gets any vertices.
@@ -144,6 +155,39 @@
         // Both lines are 30 wide, so d ends at x 15; the caret is 2 wide around that stop and
         // spans only the second line, y 0 to -30.
         Assert.Equal(new[] { new Vector3(14, 0), new Vector3(14, -30), new Vector3(16, -30), new Vector3(16, 0) }, caret.verts.buffer[..4]);
+    }
+
+    [Fact]
+    public void SelectionAcrossALineBreak()
+    {
+        // "ab" and "cd" are both 30 wide, x -15 to 15; the first line spans y 30 to 0, the second
+        // y 0 to -30. The label is placed away from the origin, and the quads stay in its own space.
+        var label = InputLabel("ab\ncd", NGUIText.Alignment.Left, new Vector3(30, -45));
+        IndexAt(label, 0, 0);
+        var highlight = new UIGeometry();
+        ((IInputable)label).PrintOverlay(1, 4, null, highlight, Color.white, Color.white);
+        // Index 1 is b's start at 0 and index 4 is d's start at 0 on the second line, so the
+        // selection gets one quad per line: b to the first line's end at 15, and c's start at -15
+        // to 0, each widened by 1 on both sides.
+        Assert.Equal(8, highlight.verts.size);
+        Assert.Equal(new[] { new Vector3(-1, 30), new Vector3(-1, 0), new Vector3(16, 0), new Vector3(16, 30) }, highlight.verts.buffer[..4]);
+        Assert.Equal(new[] { new Vector3(-16, 0), new Vector3(-16, -30), new Vector3(1, -30), new Vector3(1, 0) }, highlight.verts.buffer[4..8]);
+    }
+
+    [Fact]
+    public void CaretOnAShorterCentredLine()
+    {
+        // The widest line, "abc", spans x -22.5 to 22.5; centred, "d" spans -7.5 to 7.5. The two
+        // lines are 60 tall together, so the second spans y 0 to -30.
+        var label = InputLabel("abc\nd", NGUIText.Alignment.Center, new Vector3(-40, 25));
+        IndexAt(label, 0, 0);
+        var caret = new UIGeometry();
+        ((IInputable)label).PrintOverlay(5, 5, caret, null, Color.white, Color.white);
+        // Index 5 follows d, so the caret is 2 wide around d's end at 7.5 and spans only the second
+        // line.
+        Assert.Equal(new[] { new Vector3(6.5f, 0), new Vector3(6.5f, -30), new Vector3(8.5f, -30), new Vector3(8.5f, 0) }, caret.verts.buffer[..4]);
+        // A point on the second line left of d's middle at 0 gives the stop before d, index 4.
+        Assert.Equal(4, IndexAt(label, -3, -15));
     }
 
     [Fact]
